The SMS compose box accepts an inline recipient with a leading "#", as in "#0123 hello", but only one, and only as a raw number. Sending the same text to two people means typing it twice, and a contact from the phone book list cannot be addressed by name. The "#" syntax should accept several recipients separated by "," or ";", where a name from the shown phone book list stands for that entry's mobile number. Repeated recipients should get the message once. When nothing usable remains, such as "#" alone, nothing should be sent.

Today DoSMS starts from the mobile slot (index 0) of the selected list entry. If the compose text begins with "#", everything up to the first space becomes the callee and the rest becomes the message. SendSMS is then called exactly once. The callee goes to the phone as it stands. "#0123;0456 hi" therefore tries to text the literal number "0123;0456", and "#Anna hi" tries to text the number "Anna". A bare "#" gives iParamEnd 1, so SendSMS receives an empty callee and an empty text. The `sCallee != null` guard never catches any of this, because the phone book slots are initialised to "" and Substring never returns null.

The gap is that the inline form is the only way to address someone other than the selected entry, and it handles a single raw number. The names are already sitting in lstNames, each with its seven number slots in ItemObj, so resolving a name to its mobile number needs no new data. It only needs a lookup by text.

FillNamesList already performs that lookup. It walks lstNames.Items and compares li.Text with Equals in order to merge rows of the same name. I want to pull that loop into a small helper that returns the matching zListboxItem or null, and call it from both places. FillNamesList keeps the exact, ordinal comparison it has today. The recipient lookup asks for a case-insensitive ordinal match, because someone typing "#anna" clearly means "Anna". The helper takes a flag for this, so the merge behaviour of the list does not change at all.

For splitting, I add a second helper next to DoSMS. It takes the text between "#" and the first space, splits it on ',' and ';', trims each token and skips empty ones. If a token matches a list name, it is replaced by that entry's slot 0. Otherwise it is used as a number unchanged. The helper collects the results in a List<string>, skipping duplicates, and returns an array. System.Collections.Generic is already imported, and WriteLog is already used throughout the file, so nothing new is needed for either.

A name whose entry has no mobile number is a real case, since slots default to "". Sending to "" is pointless, and falling back to the typed name as a number would be worse. That token is skipped and a log line is written. If no recipients are left at all, the helper logs that and returns an empty array, so the send loop does nothing. This is the one behaviour change for the degenerate inputs: "#" or "#, text" used to hand an empty or garbage number to SendSMS, and now nothing is sent.

DoSMS itself changes shape only slightly. It starts with a one-element array holding the selected entry's mobile number. The "#" branch replaces that array with the helper's result. The message then goes to each element in turn through SendSMS. I keep the null check inside the loop to match the old guard. The plain, non-"#" path is unchanged: one call with slot 0 and the whole text, including the case where slot 0 is "" and SendSMS gets an empty callee as before. I also rewrite the comment above the "#" branch, because it currently says the prefix gives "the recipient". It now has to describe the list separators and name resolution, while keeping the note about a missing space.

I considered resolving names against every loaded phone book through m_oPhoneBooks instead of lstNames. That would search books the user is not looking at, and the same name may exist in several with different numbers. The shown list is what the user sees, it is already merged per name, and its slot 0 is exactly what the non-"#" path uses. I also considered letting a name pick a slot by suffix, such as "Anna/W". That would add a new syntax for little gain, because SMS goes to mobiles.

A few limits follow from the existing parsing and are worth stating. The recipient list ends at the first space, so names containing spaces cannot be addressed inline and would need the normal selection instead. A list name made only of digits would win over the same digits typed as a number. That seems unlikely, but it is a real precedence. Duplicates are detected on the resolved number, so "#Anna,0170" sends once if Anna's mobile is 0170. The sends run one after another on the UI thread, probably blocking on the modem each time, so several recipients take proportionally longer. SetWait already brackets the whole block, so the wait cursor covers them.

Example: "#0123 hello" currently calls SendSMS("0123", "hello"). After the change the helper returns { "0123" }, and the result is the same single call, unless a list entry is literally named "0123".

Second example: with an entry "Anna" whose mobile is "0170", "#0123;anna hi" currently calls SendSMS("0123;anna", "hi"). Afterwards it calls SendSMS("0123", "hi") and then SendSMS("0170", "hi"). "#0123,0123 hi" sends once. "#Bob hi", where Bob has only a home number, logs the missing mobile and sends nothing.

A test should pin down several cases. A single number must behave exactly as before. Both separators must work, including a trailing or doubled separator such as "0123,,0456,". Names must match regardless of case. Duplicate numbers after resolution must be sent only once. A name without a mobile must be skipped, and an empty list must lead to no SendSMS call at all. On the FillNamesList side, two rows with the same name must still land on one item, and names differing only in case must still be separate items, which shows the exact comparison survives.

@@ -425,14 +425,7 @@
 				xItem = null;
 
 				//first try to find name
-				foreach (zListboxItem li in lstNames.Items)
-				{
-					if (li.Text.Equals(sName))
-					{
-						xItem = li;
-						break; //found
-					}
-				}
+				xItem = FindNameItem(sName, false);
 
 				//not found -> add new
 				if (xItem == null)
@@ -472,6 +465,25 @@
 			}
 		}
 
+		/// <summary>
+		/// finds list entry for given name
+		/// </summary>
+		/// <param name="pi_sName">name to look for</param>
+		/// <param name="pi_fIgnoreCase">compare without regard to case</param>
+		/// <returns>list item or null if not found</returns>
+		private zListboxItem FindNameItem(string pi_sName, bool pi_fIgnoreCase)
+		{
+			foreach (zListboxItem li in lstNames.Items)
+			{
+				if (pi_fIgnoreCase ? li.Text.Equals(pi_sName, StringComparison.OrdinalIgnoreCase) : li.Text.Equals(pi_sName))
+				{
+					return li; //found
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 
 		#region SMS send/receive/decode
@@ -488,12 +500,14 @@
 				SetWait(true);
 
 				// Slot 0 is the mobile number ("/M").
-				string sCallee = ((string[]) m_oCurEntry.ItemObj)[0];
+				string[] sCallees = new string[] { ((string[]) m_oCurEntry.ItemObj)[0] };
 
 				if (txtSMS.Text != null && txtSMS.Text != "")
 				{
-					// A leading "#" gives the recipient inline: "#0123 hello" sends "hello" to
-					// "0123". Without a space the text is empty: "#0123" sends as "#0123 " does.
+					// A leading "#" gives the recipients inline: "#0123 hello" sends "hello" to
+					// "0123". Several recipients are separated by "," or ";", and a name of the
+					// shown phone book stands for its mobile number: "#0123,Anna hello" sends to
+					// both. Without a space the text is empty: "#0123" sends as "#0123 " does.
 					if (txtSMS.Text.Substring(0,1) == "#")
 					{
 						int iParamEnd = txtSMS.Text.IndexOf(" ", 0);
@@ -502,16 +516,19 @@
 							iParamEnd = txtSMS.Text.Length;
 						}
 						sMessageText = txtSMS.Text.Substring(Math.Min(iParamEnd + 1, txtSMS.Text.Length));
-						sCallee = txtSMS.Text.Substring(1, iParamEnd - 1);
+						sCallees = GetSMSRecipients(txtSMS.Text.Substring(1, iParamEnd - 1));
 					}
 					else
 					{
 						sMessageText = txtSMS.Text;
 					}
 
-					if (sCallee != null)
-					{
-						SendSMS(sCallee, sMessageText);
+					foreach (string sCallee in sCallees)
+					{
+						if (sCallee != null)
+						{
+							SendSMS(sCallee, sMessageText);
+						}
 					}
 				}
 
@@ -519,6 +536,55 @@
 			}
 
 			lstNames.Focus();
+		}
+
+		/// <summary>
+		/// splits an inline recipient list into phone numbers
+		/// </summary>
+		/// <param name="pi_sList">recipients separated by "," or ";"</param>
+		/// <returns>numbers to send to, empty if none is usable</returns>
+		private string[] GetSMSRecipients(string pi_sList)
+		{
+			List<string> oRecipients = new List<string>();
+			zListboxItem xItem;
+			string sToken;
+			string sNumber;
+
+			foreach (string sPart in pi_sList.Split(new char[] { ',', ';' }))
+			{
+				sToken = sPart.Trim();
+				if (sToken == "")
+				{
+					continue;
+				}
+
+				// A name of the shown phone book is replaced by its mobile number, anything
+				// else is taken as a number as it stands.
+				sNumber = sToken;
+				xItem = FindNameItem(sToken, true);
+				if (xItem != null)
+				{
+					sNumber = ((string[]) xItem.ItemObj)[0];
+					if (sNumber == "")
+					{
+						WriteLog("No mobile number for SMS recipient: " + sToken);
+						continue;
+					}
+				}
+
+				// each number gets the message only once
+				if (!oRecipients.Contains(sNumber))
+				{
+					oRecipients.Add(sNumber);
+				}
+			}
+
+			if (oRecipients.Count == 0)
+			{
+				WriteLog("No usable SMS recipient in: " + pi_sList);
+			}
+
+			return oRecipients.ToArray();
 		}
 
 		//convert string to UCS2 value
